A tool view model's designer can be replaced or cleared at any time, even by code that hands it over without activating the tool, yet nothing announces this. Derived tools should be able to react whenever their designer really changes, knowing both the previous and the new one, and other code should be able to learn when a tool becomes active or inactive instead of polling.

`Designer` is an auto-property with a public setter, and `IsActive` is computed from it as `Designer != null`. Assigning the property therefore changes the tool's active state silently. The property's own comment describes a tool that works beside another and is given the other's designer without being activated. For such a tool, an override of `Activate` is no place to react, because that method is not called. Code outside the class can only read `IsActive` again and compare.

The setter is the one point every assignment goes through, including the `Designer = null` at the end of deactivation, so I put the notification there. Calling a hook from the activation and deactivation methods instead would miss exactly the tool that is handed a designer directly. I want two forms of notice because there are two audiences. A derived tool needs the previous and the new designer, so it gets the protected virtual method `OnDesignerChanged`, empty by default like `OnVisualAdded`. Outside code mostly cares about the active state, so it gets the plain event `IsActiveChanged`.

Take a tool whose designer is null and assign designer A. Today the value is stored and `IsActive` turns true without notice. With the new setter, `OnDesignerChanged(null, A)` runs and then `IsActiveChanged` is raised. Assigning B after A calls `OnDesignerChanged(A, B)` but raises no event, since `IsActive` is true on both sides. Assigning B once more does nothing, because the setter returns when the value is unchanged. Clearing a designer that is already null is equally quiet, so a repeated deactivation does not announce itself twice.

Timing deserves care. The field is written before either notice goes out, so `Designer` and `IsActive` already give the new answer inside the override and the handlers. The visual is a different matter: `Tool` is made when the tool is first activated, and the designer is assigned before that happens, so an override can meet a null `Tool`. I state this in the hook's comment rather than reorder activation, which derived tools extend through `base.Activate` and may depend on. An exception thrown by an override or a handler would now escape from the assignment, but with no override and no subscriber nothing new can throw.

The property keeps its name, type and public accessors, so tools that derive from this class and code that assigns the designer need no adjustment. I still have to check that no derived tool already declares a member called `OnDesignerChanged` or `IsActiveChanged`, since that would produce a hiding warning. A test should use a small derived tool that records its calls and pin down the sequence null, A, B, B, null: three hook calls with the right pairs, and two events, one at the first assignment and one at the last.

@@ -14,12 +14,34 @@
         /// <summary>Gets the visual of the tool, made when the tool is first activated.</summary>
         public IDesignerTool Tool { get; private set; }
 
+        private DesignerEditControlViewModel _designer;
+
         /// <summary>Gets or sets the designer the tool is active in, or null (a tool that works beside another, as the
         /// debugging tool's navigation tool, is given the other's designer without being activated).</summary>
-        public DesignerEditControlViewModel Designer { get; set; }
+        public DesignerEditControlViewModel Designer
+        {
+            get { return _designer; }
+            set
+            {
+                if (_designer == value)
+                {
+                    return;
+                }
+                DesignerEditControlViewModel oldDesigner = _designer;
+                _designer = value;
+                OnDesignerChanged(oldDesigner, value);
+                if ((oldDesigner == null) != (value == null))
+                {
+                    IsActiveChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>Gets whether the tool is active in a designer.</summary>
         public bool IsActive => Designer != null;
+
+        /// <summary>Raised when <see cref="IsActive"/> changes; not when one designer replaces another.</summary>
+        public event EventHandler IsActiveChanged;
 
         /// <summary>Gets the visual of the tool as a platform visual (the null visual before the tool is first activated).</summary>
         public PlatformVisual View => new PlatformVisual(Tool as System.Windows.DependencyObject);
@@ -84,6 +106,14 @@
             Designer = null;
         }
 
+        /// <summary>Called when <see cref="Designer"/> has changed, whether by activation, deactivation or a direct
+        /// assignment; nothing by default. On the first activation <see cref="Tool"/> is not made yet.</summary>
+        /// <param name="oldDesigner">The designer before the change, or null.</param>
+        /// <param name="newDesigner">The designer after the change, or null.</param>
+        protected virtual void OnDesignerChanged(DesignerEditControlViewModel oldDesigner, DesignerEditControlViewModel newDesigner)
+        {
+        }
+
         /// <summary>Called when a view model joins the designer the tool is active in; nothing by default.</summary>
         /// <param name="viewModel">The view model.</param>
         protected virtual void OnVisualAdded(IViewModel viewModel)
